The date matcher can only answer yes or no. A caller who wants the date itself, for example to fill a field from a line of document text, has to search the same text again with patterns of its own. Please let callers get back the date text that was found, for the same selectable date forms, or null when there is none. The fullest date should win over a bare year, so 二〇二四年十二月三十一日 must come back whole. The existing yes/no answers must stay as they are.

The matcher already does the work of locating a date and then throws the location away. `IsMatch` loops over the patterns, calls `Regex.IsMatch` and returns true on the first hit, so the only thing a caller learns is that some date is somewhere in the text. As the header says that no pattern is anchored, the text may well be a long sentence, and a true result does not say which part of it is the date.

The Chinese pattern list is already close to what extraction needs. It runs from year, month and day, through year and month, down to the bare year, so the first matching pattern is also the fullest one. Today that order has no effect on the answer, as the comment in `IsChineseDate` admits. If I return the matched text instead of a bool, the order starts to matter, and I can use the same lists instead of writing a second set for extraction.

There is one gap that extraction would expose. The character class for months and days in Chinese numerals lacks 十, and the day allows at most two characters. For 签于二〇二四年十二月三十一日 the first and third patterns both fail at 十, and only the bare-year pattern matches. The present result is true, which is right, but returning the matched text with the present patterns would give just 二〇二四年. I therefore add 十 to the month and day classes and let the day run to three characters, since 二十一 and 三十一 need three. The month stays at two, which is enough for 十二. With that, the same input gives 二〇二四年十二月三十一日.

Widening those patterns cannot change a yes/no answer. Anything the wider patterns accept starts with four Chinese numerals followed by 年, and the bare-year pattern further down the same list already accepts exactly that. The wider day class does admit three Arabic digits after a Chinese-numeral year and month, so an odd text such as 二〇二四年五月123日 would come back with all three digits. The class already mixes numerals and digits without checking the calendar, so I accept that rather than complicate the expression.

For the search itself I put the loop into a private `FindMatch` that returns `match.Value` or null, and `IsMatch` becomes a null test on it. The alternative is to leave `IsMatch` alone and write a second loop beside it, but then the two could drift apart and disagree about what counts as a date. None of the patterns can match an empty string, so null is an unambiguous sign of no match. The blank-text and empty-list check moves along with the loop, so `IsMatch` still returns false in those cases.

The public method is `FindDate`, taking a string and a `DateMatchType` that defaults to `All`. It tries Chinese, then numeric, then English, the order the header gives for `IsDate`, so both settle on the same form. I leave out the diagnostic parameter, because the caller receives the matched text and can see the form from it. I also leave out a list version: joining with spaces could return a date made of two unrelated items, and a caller who wants that can join the strings first.

The result is the fullest form, not the earliest position. For 2023年版，2024年5月1日修订 the present code only yields true, while `FindDate` returns 2024年5月1日, because the full-date pattern is tried before the bare year. That seems the more useful choice, and I state it in the method's comment. A year in Arabic digits followed by a month in Chinese numerals still yields only the year, because the digit patterns stay as they are.

Tests should pin down the two inputs above, a year and month such as 二〇二四年十二月, and null for blank text and for text without a date. They should also check that a form left out of `matchTypes` is not returned, so 2024年5月1日 with only `Numeric` requested gives null. Finally, a few texts with and without dates should confirm that `IsDate` returns true exactly when `FindDate` returns something for the same forms.

@@ -3,6 +3,8 @@
  * regular expressions for each form. IsDate tests the requested forms in the order Chinese,
  * numeric, English and stops at the first hit. The list overload joins its strings with spaces and
  * tests the joined text once. No pattern is anchored, so a date anywhere inside the text counts.
+ * FindDate returns the matched text itself. Each list runs from the fullest form to the shortest,
+ * so the first matching pattern also gives the most complete date.
  * The three logging flags are static and shared by all instances: each form is logged at most once
  * until ResetTaskDiagnostics clears them.
  */
@@ -29,9 +31,9 @@
         /// </summary>
         private static readonly string[] ChineseDatePatterns = new[]
         {
-            @"[一二三四五六七八九〇零]{4}年[一二三四五六七八九〇零\d]{1,2}月[一二三四五六七八九〇零\d]{1,2}日",
+            @"[一二三四五六七八九〇零]{4}年[一二三四五六七八九十〇零\d]{1,2}月[一二三四五六七八九十〇零\d]{1,3}日",
             @"\d{4}年\d{1,2}月\d{1,2}日",
-            @"[一二三四五六七八九〇零]{4}年[一二三四五六七八九〇零\d]{1,2}月",
+            @"[一二三四五六七八九〇零]{4}年[一二三四五六七八九十〇零\d]{1,2}月",
             @"\d{4}年\d{1,2}月",
             @"[一二三四五六七八九〇零]{4}年",
             @"\d{4}年"
@@ -65,7 +67,8 @@
         public bool IsChineseDate(string text)
         {
             // Because the list contains a bare four-digit year followed by 年, text such as "2024年"
-            // already counts; the longer patterns never change the result.
+            // already counts; the longer patterns never change this result, only the text that
+            // FindDate returns.
             return IsMatch(text, ChineseDatePatterns, RegexOptions.None);
         }
 
@@ -170,6 +173,27 @@
         }
 
         /// <summary>
+        /// 查找字符串中的日期文本
+        /// </summary>
+        /// <param name="text">待查找的字符串</param>
+        /// <param name="matchTypes">日期匹配类型（默认匹配所有类型）</param>
+        /// <returns>找到返回日期文本，否则返回null</returns>
+        public string FindDate(string text, DateMatchType matchTypes = DateMatchType.All)
+        {
+            // Forms are tried in the same order as in IsDate. Within a form the fullest date wins,
+            // even when a shorter one stands earlier in the text.
+            string found = null;
+            if (matchTypes.HasFlag(DateMatchType.Chinese))
+                found = FindMatch(text, ChineseDatePatterns, RegexOptions.None);
+            if (found == null && matchTypes.HasFlag(DateMatchType.Numeric))
+                found = FindMatch(text, NumericDatePatterns, RegexOptions.None);
+            if (found == null && matchTypes.HasFlag(DateMatchType.English))
+                found = FindMatch(text, EnglishDatePatterns, RegexOptions.IgnoreCase);
+
+            return found;
+        }
+
+        /// <summary>
         /// 使用指定的正则表达式模式匹配文本
         /// </summary>
         /// <param name="text">待匹配的文本</param>
@@ -178,18 +202,27 @@
         /// <returns>匹配成功返回true，否则返回false</returns>
         private bool IsMatch(string text, string[] patterns, RegexOptions options)
         {
-            // Returns false for blank text or an empty pattern list; the first matching pattern
+            return FindMatch(text, patterns, options) != null;
+        }
+
+        /// <summary>
+        /// 返回第一个匹配成功的模式所匹配到的文本，均不匹配时返回null
+        /// </summary>
+        private string FindMatch(string text, string[] patterns, RegexOptions options)
+        {
+            // Returns null for blank text or an empty pattern list; the first matching pattern
             // ends the search.
             if (string.IsNullOrWhiteSpace(text) || patterns == null || patterns.Length == 0)
-                return false;
+                return null;
 
             foreach (var pattern in patterns)
             {
-                if (Regex.IsMatch(text, pattern, options))
-                    return true;
-            }
-
-            return false;
+                var match = Regex.Match(text, pattern, options);
+                if (match.Success)
+                    return match.Value;
+            }
+
+            return null;
         }
     }
 }
